The shared resource map has no way to go back to a clean state. Every group without its own map holds the same object, so once some code fills in MAP values or turns on SHOW flags, they stay for every later holder. The only way to clear them today is to reassign all ninety-odd properties one at a time. We need a supported way to restore the map to its start values, both all at once and separately for the values and for the flags. It must work in place, so existing holders keep their reference and see the cleared state.

The class is a holder for numbered string slots and Boolean SHOW flags. It has a private constructor, and the only way to get an object is the static Create property. Create builds the instance on first read and hands back that same reference from then on. Group objects that lack their own map fall back to it: the group entity assigns RessourceMapBE.Create to its m_RESSOURCEMAPBE field. The header comment spells out the consequence. Every such group shares one object, and a write through any of them is seen by all.

That sharing is the root of the gap. The file gives a fresh instance a clear start state. The TXT, DT, DBL, INT and BLN slots begin as empty strings, PICTURE and COLOR begin empty, and all 45 SHOW flags begin false. But that state exists only once, before anyone writes. Nothing here puts it back, and because the constructor is private and the cached field is never cleared, no caller can get a second clean object either.

A concrete case shows the effect. One piece of code reads the shared map and sets MAPTXTFIELD3 to "Room" and SHOWTXTFIELD3 to true. Later, a different group with no map of its own reads MAPTXTFIELD3 and gets "Room", and reads SHOWTXTFIELD3 and gets true, even though it never configured anything. To undo this today, a caller has to know and assign every property by name: 45 numbered MAP slots, PICTURE, COLOR and 45 SHOW flags. That is error-prone, and it gets out of step silently if a slot is ever added.

Several ways to fix this suggest themselves, and I want to rule them out. One is to let Create hand out a new object, or to null the cached field so the next read builds one. That breaks the sharing the rest of the program relies on. Groups that already hold the old reference would keep the stale values while new readers got the clean ones. The map would then split into two objects, which is worse than the current leak. The inline comment in Create also says nothing sets the field back to null, and I want that to stay true.

A second option is a public constructor. That would undo the deliberate design in which only Create produces instances, and it would not help the groups that fall back to Create anyway. So the reset has to happen in place: the same object, with its fields written back to their declared start values. Every holder of the reference then sees the cleared state at once. Create keeps returning the same object afterwards.

I also want to split the operation. The values and the flags serve different purposes. Resetting which fields are shown while keeping the data, or the other way round, is a reasonable thing for a caller to want. I will offer three public methods. ResetMapValues writes "" back into all 25 TXT slots, the five DT, DBL, INT and BLN slots, and PICTURE and COLOR. ResetShowFlags writes false back into all 45 SHOW flags. Reset simply calls both. These names are what callers will use, so they matter. They follow the PascalCase style that Create uses.

The methods assign the backing m_ fields directly rather than going through the properties. The properties are plain pass-throughs, so the result is the same. Direct assignment matches how the fields are declared, and it keeps each line a literal copy of the field's initializer, which makes the two easy to check against each other. The start values must match the declarations exactly. Strings go back to the empty string, not null, and flags go back to false. Otherwise "reset" would mean something other than "as if freshly built".

There is one edge case worth naming. A property can store null today, because the setters have no check. After a caller sets MAPDTFIELD2 to null, a reader gets null. After ResetMapValues, the same reader gets "" again, which is the documented start value. The setters themselves stay unchanged, so assigning null afterwards still stores null. I am not adding validation. The file states clearly that nothing here checks values, and that contract stays.

The split also has to respect the existing rule that a flag and its slot are independent. The SHOW field comment says nothing ties a flag to its slot. So ResetShowFlags must not touch any string, and ResetMapValues must not touch any flag. With the earlier example, calling ResetShowFlags leaves MAPTXTFIELD3 as "Room" and turns SHOWTXTFIELD3 to false. Calling ResetMapValues instead leaves SHOWTXTFIELD3 true and makes MAPTXTFIELD3 "". Calling Reset gives "" and false.

Several comments need mending so they stay accurate. The header should mention the reset methods and say they work in place. The doc on the TXT fields says that assigning null through a property still stores null. That remains true, but it should say the empty string comes back on reset. The SHOW field doc says all flags start false. It should add that they can be set false again, and that each reset method touches only its own kind. The Create doc should say that a reset clears the contents but keeps the reference. The PICTURE and COLOR doc and the SHOW property doc both describe the start state only up to the first write, so each gains a clause about the reset.

The rest of the file stays as it is. Create keeps its lazy branch and still never clears _ressourceMapBE. Every property keeps its name, type and plain get/set body, so the group entity's use of Create and of the RESSOURCEMAPBE property compiles and behaves exactly as now. Nothing calls the new methods by itself, so until some caller chooses to reset, behaviour is identical to today.

I am not adding locking. The file has none, neither around the lazy creation in Create nor around the setters. A reset racing with a writer is no worse than two writers racing today. Introducing synchronisation only here would be inconsistent and outside what is asked.

A test should pin down the following. First, obtain the map through Create, fill several slots of each family plus PICTURE and COLOR, and set a sample of flags from each family. Then call Reset and assert that every string reads "" and every flag reads false. Also assert that Create still returns the very same reference by reference equality. Separate cases should show that ResetShowFlags leaves the strings as written and that ResetMapValues leaves the flags as set. Another case should set a slot to null and confirm that ResetMapValues brings it back to "". Because the object is a process-wide singleton, such tests should call Reset in their setup. That is itself a small proof of why the method is needed: without it, one test's writes would leak into the next.

@@ -5,6 +5,8 @@
  * on every later read. RessourceGroupBE.RESSOURCEMAPBE falls back to Create, so every group
  * without its own map shares this one object, and a value written through any of them is seen by
  * all. Nothing here converts, checks or links the values, so callers decide what they mean.
+ * Reset, ResetMapValues and ResetShowFlags put the shared object back to its start values in
+ * place, so every holder sees the cleared state without losing its reference.
  */
 using System;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// The 25 numbered MAPTXTFIELD slots start as empty strings rather than null, so a fresh
         /// instance can be read or concatenated without null checks; assigning null through a
-        /// property still stores null.
+        /// property still stores null, until ResetMapValues or Reset writes the empty string back.
         /// </summary>
         internal String m_MAPTXTFIELD1 = "";
         internal String m_MAPTXTFIELD2 = "";
@@ -91,8 +93,10 @@
         internal String m_COLOR = "";
         /// <summary>
         /// There are 45 SHOW flags, one for each numbered MAP slot with the same name suffix: 25
-        /// for TXT and 5 each for DT, DBL, INT and BLN. All start false, and nothing in this class
-        /// ties a flag to its slot, so setting one leaves the other unchanged.
+        /// for TXT and 5 each for DT, DBL, INT and BLN. All start false, and ResetShowFlags or
+        /// Reset sets them false again. Nothing in this class ties a flag to its slot, so setting
+        /// one leaves the other unchanged, and ResetShowFlags and ResetMapValues each touch only
+        /// their own kind.
         /// </summary>
         internal Boolean m_SHOWTXTFIELD1 = false;
         internal Boolean m_SHOWTXTFIELD2 = false;
@@ -155,7 +159,8 @@
         /// Builds and caches the single instance on first use. Example: the first read finds
         /// _ressourceMapBE null, builds an object and stores it; a second read finds it set and
         /// returns the same reference, so MAPTXTFIELD1 set to "A" through the first result reads
-        /// back as "A" through the second.
+        /// back as "A" through the second. Reset clears the contents of that instance but keeps
+        /// the reference, so Create still returns the same object afterwards.
         /// </summary>
         public static RessourceMapBE Create
         {
@@ -228,13 +233,14 @@
         public String MAPBLNFIELD4 { get { return m_MAPBLNFIELD4; } set { m_MAPBLNFIELD4 = value; } }
         public String MAPBLNFIELD5 { get { return m_MAPBLNFIELD5; } set { m_MAPBLNFIELD5 = value; } }
         /// <summary>
-        /// PICTURE and COLOR return empty strings until they are set.
+        /// PICTURE and COLOR return empty strings until they are set, and again after
+        /// ResetMapValues or Reset.
         /// </summary>
         public String PICTURE { get { return m_PICTURE; } set { m_PICTURE = value; } }
         public String COLOR { get { return m_COLOR; } set { m_COLOR = value; } }
         /// <summary>
         /// The SHOW properties read and write the Boolean fields directly; on a fresh instance
-        /// every flag reads false until it is set.
+        /// every flag reads false until it is set, and again after ResetShowFlags or Reset.
         /// </summary>
         public Boolean SHOWTXTFIELD1 { get { return m_SHOWTXTFIELD1; } set { m_SHOWTXTFIELD1 = value; } }
         public Boolean SHOWTXTFIELD2 { get { return m_SHOWTXTFIELD2; } set { m_SHOWTXTFIELD2 = value; } }
@@ -294,5 +300,126 @@
         public Boolean SHOWBLNFIELD4 { get { return m_SHOWBLNFIELD4; } set { m_SHOWBLNFIELD4 = value; } }
         public Boolean SHOWBLNFIELD5 { get { return m_SHOWBLNFIELD5; } set { m_SHOWBLNFIELD5 = value; } }
 
+        /// <summary>
+        /// Writes the empty string back into every MAP slot and into PICTURE and COLOR, the same
+        /// values a fresh instance starts with. The SHOW flags are left as they are. The change is
+        /// made in place, so every holder of the shared instance sees it.
+        /// </summary>
+        public void ResetMapValues()
+        {
+            m_MAPTXTFIELD1 = "";
+            m_MAPTXTFIELD2 = "";
+            m_MAPTXTFIELD3 = "";
+            m_MAPTXTFIELD4 = "";
+            m_MAPTXTFIELD5 = "";
+            m_MAPTXTFIELD6 = "";
+            m_MAPTXTFIELD7 = "";
+            m_MAPTXTFIELD8 = "";
+            m_MAPTXTFIELD9 = "";
+            m_MAPTXTFIELD10 = "";
+            m_MAPTXTFIELD11 = "";
+            m_MAPTXTFIELD12 = "";
+            m_MAPTXTFIELD13 = "";
+            m_MAPTXTFIELD14 = "";
+            m_MAPTXTFIELD15 = "";
+            m_MAPTXTFIELD16 = "";
+            m_MAPTXTFIELD17 = "";
+            m_MAPTXTFIELD18 = "";
+            m_MAPTXTFIELD19 = "";
+            m_MAPTXTFIELD20 = "";
+            m_MAPTXTFIELD21 = "";
+            m_MAPTXTFIELD22 = "";
+            m_MAPTXTFIELD23 = "";
+            m_MAPTXTFIELD24 = "";
+            m_MAPTXTFIELD25 = "";
+            m_MAPDTFIELD1 = "";
+            m_MAPDTFIELD2 = "";
+            m_MAPDTFIELD3 = "";
+            m_MAPDTFIELD4 = "";
+            m_MAPDTFIELD5 = "";
+            m_MAPDBLFIELD1 = "";
+            m_MAPDBLFIELD2 = "";
+            m_MAPDBLFIELD3 = "";
+            m_MAPDBLFIELD4 = "";
+            m_MAPDBLFIELD5 = "";
+            m_MAPINTFIELD1 = "";
+            m_MAPINTFIELD2 = "";
+            m_MAPINTFIELD3 = "";
+            m_MAPINTFIELD4 = "";
+            m_MAPINTFIELD5 = "";
+            m_MAPBLNFIELD1 = "";
+            m_MAPBLNFIELD2 = "";
+            m_MAPBLNFIELD3 = "";
+            m_MAPBLNFIELD4 = "";
+            m_MAPBLNFIELD5 = "";
+            m_PICTURE = "";
+            m_COLOR = "";
+        }
+
+        /// <summary>
+        /// Sets all 45 SHOW flags back to false, as on a fresh instance. The MAP slots, PICTURE
+        /// and COLOR keep their text. The change is made in place, so every holder of the shared
+        /// instance sees it.
+        /// </summary>
+        public void ResetShowFlags()
+        {
+            m_SHOWTXTFIELD1 = false;
+            m_SHOWTXTFIELD2 = false;
+            m_SHOWTXTFIELD3 = false;
+            m_SHOWTXTFIELD4 = false;
+            m_SHOWTXTFIELD5 = false;
+            m_SHOWTXTFIELD6 = false;
+            m_SHOWTXTFIELD7 = false;
+            m_SHOWTXTFIELD8 = false;
+            m_SHOWTXTFIELD9 = false;
+            m_SHOWTXTFIELD10 = false;
+            m_SHOWTXTFIELD11 = false;
+            m_SHOWTXTFIELD12 = false;
+            m_SHOWTXTFIELD13 = false;
+            m_SHOWTXTFIELD14 = false;
+            m_SHOWTXTFIELD15 = false;
+            m_SHOWTXTFIELD16 = false;
+            m_SHOWTXTFIELD17 = false;
+            m_SHOWTXTFIELD18 = false;
+            m_SHOWTXTFIELD19 = false;
+            m_SHOWTXTFIELD20 = false;
+            m_SHOWTXTFIELD21 = false;
+            m_SHOWTXTFIELD22 = false;
+            m_SHOWTXTFIELD23 = false;
+            m_SHOWTXTFIELD24 = false;
+            m_SHOWTXTFIELD25 = false;
+            m_SHOWDTFIELD1 = false;
+            m_SHOWDTFIELD2 = false;
+            m_SHOWDTFIELD3 = false;
+            m_SHOWDTFIELD4 = false;
+            m_SHOWDTFIELD5 = false;
+            m_SHOWDBLFIELD1 = false;
+            m_SHOWDBLFIELD2 = false;
+            m_SHOWDBLFIELD3 = false;
+            m_SHOWDBLFIELD4 = false;
+            m_SHOWDBLFIELD5 = false;
+            m_SHOWINTFIELD1 = false;
+            m_SHOWINTFIELD2 = false;
+            m_SHOWINTFIELD3 = false;
+            m_SHOWINTFIELD4 = false;
+            m_SHOWINTFIELD5 = false;
+            m_SHOWBLNFIELD1 = false;
+            m_SHOWBLNFIELD2 = false;
+            m_SHOWBLNFIELD3 = false;
+            m_SHOWBLNFIELD4 = false;
+            m_SHOWBLNFIELD5 = false;
+        }
+
+        /// <summary>
+        /// Puts the whole instance back to its start state: every string slot empty and every
+        /// SHOW flag false. The reference itself is kept, so Create and every group that already
+        /// holds it go on sharing the same, now cleared, object.
+        /// </summary>
+        public void Reset()
+        {
+            ResetMapValues();
+            ResetShowFlags();
+        }
+
     }
 }
